Once an alien has a state, that state acts every frame and every physics step, and there is no way to make the alien stop for a moment. We want stuns, cutscenes and similar effects to freeze an alien's behaviour for a given number of seconds, with the option to end the freeze early. The alien should keep its state and still notice triggers and damage. Aliens nobody freezes must behave as they do now.

Today `Update` calls `activeState?.NormalBehaviour()` and `FixedUpdate` calls `activeState?.FixedBehaviour()` with nothing in between except the null check. As long as a state is set, it acts. Since `activeState` has a private setter, outside code cannot park the state and put it back later, and doing so would lose whatever the state has built up. The missing piece is a timed condition in front of those two calls, and this component is the place for it because both calls start here.

I keep a single deadline, `heldUntil`, and expose `isHeld` as `Time.time < heldUntil`. `HoldBehaviour(seconds)` moves the deadline forward and `ReleaseBehaviour()` puts it back to zero. Putting the check in each state's own methods would spread it over every state, and the hold would vanish whenever a state is replaced; on the component it outlives such a switch. Setting `enabled = false` would also stop both callbacks, but somebody would then have to switch it back on, and two overlapping effects would undo each other. A deadline expires without any follow-up call, and being scaled time it stands still when the game is paused through the time scale.

Suppose `HoldBehaviour(2f)` is called when `Time.time` is 10. The deadline is 12, so a frame at 11 returns before reaching the state, where the present code runs `NormalBehaviour`. At exactly 12 the comparison is false and the state acts again. If a second effect asks for 0.5 seconds at 11, `Mathf.Max` compares 12 with 11.5 and keeps 12, so a short hold never cuts a longer one. Zero or negative seconds cannot produce a deadline later than now, so they hold nothing. An alien that is never held has a deadline of 0, and `Time.time < 0` is never true, so its two callbacks do what they do today.

I deliberately leave the trigger callbacks alone. An enter or exit arrives once, and swallowing it would leave a state with a wrong idea of what is nearby after the hold. Damage goes straight to `activeState?.GetDamage(dmg)` from the alien, so it does not pass through here either. The consequence is that a held alien can still react to these by changing its task, but the new state's per-frame work waits for the deadline. A hold also does not touch velocity or coroutines: if the body is already moving, it probably drifts on, and an effect that wants a dead stop has to deal with that itself. I say so in the method's comment.

The opening comment says per-frame and physics callbacks are passed to the active state, which stops being true during a hold, so it needs a qualification. A test should pin down that neither behaviour method runs before the deadline and both run after it, that the longer of two overlapping holds wins, that an early release takes effect at the next callback, and that a state set during a hold stays quiet until it ends. Inside `FixedUpdate`, `Time.time` reports the fixed time, so the two callbacks may resume slightly apart; the test should allow for that.

@@ -1,6 +1,7 @@
 /*
  * Drives one alien through a swappable AlienState: Unity's per-frame, physics and trigger
- * callbacks are passed to the active state, which passes them on to its sub-state. Tasks come from
+ * callbacks are passed to the active state, which passes them on to its sub-state. While the alien
+ * is held, the per-frame and physics callbacks stop here and only triggers go on. Tasks come from
  * the shared aliens AI controller. SetTask maps a task type to a state and sub-state pair, and for
  * Destroy tasks it also uses the alien's weapon type. Init must run first, because it stores the
  * alien, enables the collider and fetches the controller that every task method below uses.
@@ -14,7 +15,14 @@
     public Alien alien { get; private set; }
     public AlienState activeState { get; private set; }
 
+    /// <summary>
+    /// True while a hold keeps the active state from acting.
+    /// </summary>
+    public bool isHeld => Time.time < heldUntil;
+
     CapsuleCollider2D coll;
+    // Scaled game time at which the current hold ends. Zero means no hold.
+    float heldUntil;
 
     public void Init(Alien alien)
     {
@@ -36,13 +44,33 @@
         yield return null;
         coll.enabled = true;
     }
+    /// <summary>
+    /// Stops the active state from acting for the given seconds. The state itself is kept, and it
+    /// still gets triggers and damage. Velocity and running coroutines are not touched. When holds
+    /// overlap, the one that ends last wins.
+    /// </summary>
+    public void HoldBehaviour(float seconds)
+    {
+        heldUntil = Mathf.Max(heldUntil, Time.time + seconds);
+    }
+    /// <summary>
+    /// Ends any hold at once, whatever time it has left.
+    /// </summary>
+    public void ReleaseBehaviour()
+    {
+        heldUntil = 0f;
+    }
     // Update is called once per frame
     void Update()
     {
+        if (isHeld)
+            return;
         activeState?.NormalBehaviour();
     }
     void FixedUpdate()
     {
+        if (isHeld)
+            return;
         activeState?.FixedBehaviour();
     }
     public void OnTriggerEnter2D(Collider2D collision)
